The playback tests only seek to a time where a subtitle is showing, either before Play or during playback. Nothing checks a seek that lands in the gap between two subtitles. A subtitle that has already ended could wrongly show, or playback could fail to reach the next one after such a seek. Tests are wanted for gap seeks both before Play and during playback.

Each test builds a collection with Make, drives it with Play, Pause, Stop or Seek, and compares the callbacks that owner.WaitFor collects against a fixed list. Two tests cover Seek. The "sought" half of ResumingMidSubtitleSendsItsBeginAgain seeks to 400 before Play, inside "one" (200 to 700), and expects "B:one", "E:one". SeekDuringPlaybackGoesOnWithTheSubtitleShowingThere seeks to 800 during playback, inside "three", and expects "B:three", "E:three". Both seek targets lie inside a subtitle, so the code that decides what shows at the new position always finds something. The case where it must find nothing, and must then wait for the next begin time, is never checked.

That gap case can go wrong in two ways. An off-by-one or a "last subtitle that began before the position" lookup would show a subtitle that has already ended. A lookup that only handles "currently showing" could leave the timer with no next event, so playback would stall. I add two cases. The first seeks before Play. The second seeks during playback. These match the two existing Seek tests, which keeps the new ones easy to compare with them.

For the first case I use "one" at 200 to 400 and "two" at 600 to 900, then call Seek(500) and Play. With correct behaviour, 500 lies after "one" has ended, so nothing shows until 600 ms and the list is "B:two", "E:two". If "one" were wrongly shown at 500, the list would start with "B:one". Because the header says WaitFor exposes extra callbacks, that shows up as a mismatch. A stall would show as a missing "B:two".

For the second case I add "three" at 1000 to 1200, call Play, sleep 100 ms and then call Seek(950). At 100 ms nothing shows yet, because "one" begins at 200. So, as in the existing during-playback test, there is no End to argue about for a subtitle that is showing when Seek is called. The target 950 lies after "two" ends at 900 and before "three" begins at 1000. The expected list is "B:three", "E:three". A stray "B:two" would mean an ended subtitle was revived, and an empty list would mean the timer was not rescheduled for "three". I keep the sleep short and the remaining wait at 50 ms of playback time, so thread-pool delays cannot reorder anything. The static constructor already raises the minimum thread count for this reason.

I deliberately avoid a backward seek while a subtitle shows. Whether that sends an End for the current subtitle is not pinned down by any existing expectation, and I do not want to invent that rule here. No helper or existing check changes. Make already accepts any number of triplets, and the new cases only add expectations.

@@ -85,6 +85,20 @@
         }
 
         [Fact]
+        public void SeekIntoGapBeforePlayWaitsForNextSubtitle()
+        {
+            RecordingOwner owner = new RecordingOwner();
+            CSubtitles subs = Make(owner, 600, 900, "two", 200, 400, "one");
+
+            subs.Seek(500);
+            subs.Play();
+
+            // 500 ms lies after "one" has ended and before "two" begins, so "one" must not show
+            // and nothing shows until "two" at 600 ms.
+            Assert.Equal(new[] { "B:two", "E:two" }, owner.WaitFor(2));
+        }
+
+        [Fact]
         public void SeekDuringPlaybackGoesOnWithTheSubtitleShowingThere()
         {
             RecordingOwner owner = new RecordingOwner();
@@ -115,5 +129,20 @@
             Assert.Equal(new[] { "B:one", "E:one", "B:two", "B:three", "E:three", "B:four", "E:four" },
                 owner.WaitFor(7));
         }
+
+        [Fact]
+        public void SeekIntoGapDuringPlaybackWaitsForNextSubtitle()
+        {
+            RecordingOwner owner = new RecordingOwner();
+            CSubtitles subs = Make(owner, 200, 400, "one", 600, 900, "two", 1000, 1200, "three");
+
+            subs.Play();
+            Thread.Sleep(100);
+            subs.Seek(950);
+
+            // Nothing shows yet at 100 ms; 950 ms lies after "two" ends and before "three" begins,
+            // so playback goes on with no callback until "three" at 1000 ms.
+            Assert.Equal(new[] { "B:three", "E:three" }, owner.WaitFor(2));
+        }
     }
 }
